Signal jammers always clear the same area around the player: a fixed range of 3 in a fixed shape, whatever the jammer is set up to do. The jammed area's own range and shape can be chosen per jammer, but how much the player can see inside it cannot, so a level can't have a denser or a more forgiving jammer. Let designers set the size and shape of the clear area for each jammer, including clearing nothing but the player's own tile. Jammers that leave these settings alone must behave as they do today.

The area a jammer keeps clear around the player is written straight into the code. Both `CheckMultiSignalJammerEffects` and `OnTurn` fetch the player's tile, empty `m_playerAdjTiles`, call `AppendAdjacentTiles` with the literals `3, 3, true`, and add the player's tile. The spawn data already exposes `m_jamRange` and `m_jamShapeIsDiamond` for the jammed area, so the jammer's reach can be tuned while the player's visibility inside it cannot. Judging by the argument order, the final `true` is probably the diamond switch.

The natural home for the new settings is `SignalJammerSpawnData`, beside the jam range and shape. I add `m_playerClearRange`, starting at 3, and `m_playerClearShapeIsDiamond`, starting at true. Those are exactly the values the two calls pass today, so a jammer that sets neither passes the same arguments as before. The test that spawns a jammer with only `m_jamRange = 2` in its initialiser still compiles and gets the present clear area.

I considered a serialized field on the `SignalJammer` component itself, which would be less code. It would, however, tie the value to the prefab and bypass the route by which a spawn point overrides the other jam settings. It would also split one group of related options over two objects. A constant shared by both methods would remove the duplicated literal but give designers nothing to set.

Because spawn settings are merged through `CopyNonDefaultSettings`, the two fields need their own comparisons there, or a value set on a spawn point would be silently lost. They follow the existing rule: a value equal to the default is not copied. A spawn point asking for 0 or for the non-diamond shape differs from the defaults and gets through. A spawn point asking for 3 cannot override a jammer whose own data says something else, which is the same limitation `m_jamShapeIsDiamond` has, and I don't want one setting to behave differently from its neighbours.

The two visibility passes must agree on what counts as near the player. If only `OnTurn` honoured the setting, the pass in `CheckMultiSignalJammerEffects` would still classify tiles by the old range and give them the wrong answer about lying outside the player's area. Rather than write the configured values in two places, I move the refill into one private method, `RefillPlayerAdjTiles`, that both call. The local `playerTile` served only that refill, so it moves along with it, and the matching loops stay as they are.

A range of 0 deserves a defined meaning. I don't know what `AppendAdjacentTiles` does with 0 or a negative number, and I would rather not depend on it, so the helper calls it only when the range is above 0. The player's tile is added in every case. That keeps the assumption in `OnTurn` that the player's own tile is always in the near set, so the player is never hidden by the branch that reclaims tiles. Negative values simply act like 0.

Take a jammer at (6, 6) with jam range 2 and the player at (6, 5), and assume the diamond counts steps along both axes. Tile (8, 6) is two steps across and one step down from the player, three in total. Under the present lines it falls within 3, so `OnTurn` releases it and its effect goes off. With the clear range left alone the new lines give the same result. With the clear range set to 1, the tile is no longer in `m_playerAdjTiles`, so it takes the other branch and this jammer keeps holding it. With 0, only (6, 5) is released.

Overlapping jammers can now disagree about a tile, which they couldn't do before. Object visibility holds up, since it is set from `HasJammers` and a tile one jammer releases stays hidden while another still holds it. The effects are less certain: the tile's own `CheckMultiSignalJammerEffects` probably picks which of several effects to show, and it should be checked with two jammers of different clear ranges sharing a tile.

The spawn data class is serialized, so stored data written earlier will lack the two fields. Unity normally leaves the initialiser values in place for fields it doesn't find, which gives 3 and true. If any stored spawn data goes through another reader, it has to be confirmed that it does the same, because a missing range read as 0 would shrink the clear area. Nothing already stored is renamed or reinterpreted.

Tests should pin the default first: with no new settings, a covered tile three steps from the player is released and one four steps away is not. Then a jammer with clear range 1 should keep the tile at three steps jammed, and one with 0 should release only the player's tile while the player stays visible. A last case should set the non-diamond shape through the spawn data and check that a diagonal corner tile is cleared, which covers the merge as well as the lookup. The file header and the `OnTurn` summary both state range 3 as fixed, so they need rewording too.

@@ -2,8 +2,9 @@
  * Jams an area of map tiles and hides the objects on them, while keeping the tiles around the
  * player clear. On spawn the jammer restores a saved removed flag and builds its tile list, either
  * from its own chunk or from a range and shape around itself. It then registers with those tiles
- * and parents an effect object under each one. Each turn it releases the tiles within range 3 of
- * the player and reclaims the rest, syncing object visibility and effect objects to match.
+ * and parents an effect object under each one. Each turn it releases the tiles within the clear
+ * range of the player (3 unless the spawn data says otherwise) and reclaims the rest, syncing
+ * object visibility and effect objects to match.
  * Removal, triggered by clicking it from close by, unregisters it, restores visibility, destroys
  * the effects and saves the removed flag so a reload destroys it at start.
  */
@@ -47,6 +48,18 @@
             public int m_jamRange = 5;
             [SerializeField]
             public bool m_jamShapeIsDiamond;
+            /// <summary>
+            /// How far around the player this jammer keeps tiles clear. At 0 or below, only the
+            /// player's own tile is kept clear.
+            /// </summary>
+            [SerializeField]
+            public int m_playerClearRange = 3;
+            /// <summary>
+            /// Shape of the clear area around the player, as m_jamShapeIsDiamond is for the jammed
+            /// area.
+            /// </summary>
+            [SerializeField]
+            public bool m_playerClearShapeIsDiamond = true;
 
 
             public override Type GetSpawnedObjectType()
@@ -91,6 +104,14 @@
                 if (data.m_jamShapeIsDiamond != m_defaults.m_jamShapeIsDiamond)
                 {
                     m_jamShapeIsDiamond = data.m_jamShapeIsDiamond;
+                }
+                if (data.m_playerClearRange != m_defaults.m_playerClearRange)
+                {
+                    m_playerClearRange = data.m_playerClearRange;
+                }
+                if (data.m_playerClearShapeIsDiamond != m_defaults.m_playerClearShapeIsDiamond)
+                {
+                    m_playerClearShapeIsDiamond = data.m_playerClearShapeIsDiamond;
                 }
             }
         }
@@ -305,17 +326,31 @@
         }
 
         /// <summary>
+        /// Refills m_playerAdjTiles with the tiles this jammer keeps clear around the player, using
+        /// the clear range and shape from the spawn data.
+        /// </summary>
+        private void RefillPlayerAdjTiles()
+        {
+            Tiles.Tile playerTile = ParentMap.PlayerComponent.PositionComponent.Tile;
+            int clearRange = m_spawnData.m_playerClearRange;
+
+            m_playerAdjTiles.Clear();
+            if (clearRange > 0)
+            {
+                ParentLevelInfo.AppendAdjacentTiles(playerTile.MapPoint, m_playerAdjTiles, true, clearRange, clearRange, m_spawnData.m_playerClearShapeIsDiamond);
+            }
+            // The player's own tile is clear whatever the range, so the player is never hidden.
+            m_playerAdjTiles.Add(playerTile);
+        }
+
+        /// <summary>
         /// For jammed tiles near the player, sets each non-player object's visibility from whether
         /// any jammer still covers its tile. It then tells every jammed tile whether it lies
         /// outside the player's area.
         /// </summary>
         private void CheckMultiSignalJammerEffects()
         {
-            Tiles.Tile playerTile = ParentMap.PlayerComponent.PositionComponent.Tile;
-
-            m_playerAdjTiles.Clear();
-            ParentLevelInfo.AppendAdjacentTiles(playerTile.MapPoint, m_playerAdjTiles, true, 3, 3, true);
-            m_playerAdjTiles.Add(playerTile);
+            RefillPlayerAdjTiles();
 
             for (int i = 0; i < m_effectedTiles.Count; i++)
             {
@@ -397,8 +432,8 @@
         }
 
         /// <summary>
-        /// Tiles within range 3 of the player, plus the player's own tile, are released by this
-        /// jammer and lose their effect. Every other covered tile is reclaimed, its objects'
+        /// Tiles within the clear range of the player, plus the player's own tile, are released by
+        /// this jammer and lose their effect. Every other covered tile is reclaimed, its objects'
         /// visibility is set from HasJammers, and its effect is shown.
         /// </summary>
         protected virtual void OnTurn()
@@ -408,11 +443,7 @@
                 return;
             }
 
-            Tiles.Tile playerTile = ParentMap.PlayerComponent.PositionComponent.Tile;
-
-            m_playerAdjTiles.Clear();
-            ParentLevelInfo.AppendAdjacentTiles(playerTile.MapPoint, m_playerAdjTiles, true, 3, 3, true);
-            m_playerAdjTiles.Add(playerTile);
+            RefillPlayerAdjTiles();
 
             for (int i = 0; i < m_effectedTiles.Count; i++)
             {
